The system combo box on the general configuration page is hard to use in projects with many multiprocessor systems. The other systems appear in whatever order the project hands them out. The current system looks like any other entry. Two systems with the same name cannot be told apart.

The list should keep the current system first and mark it as the system being edited. The other systems should follow in alphabetical order, ignoring case. Entries whose names collide should carry the project key so each can be identified. Only the displayed text and order should change; what gets selected must stay the same.

ProvideWizardPage fills the combo box of the general page. It always puts an MPSelectablePlatform for Coordinator.CurrentSystem first. It then walks platforms.Values from the platform object access of the feature manager and appends every platform whose ProvidedPlatformType is PlatformType.MultiProcessor and that is not the current system. The entry equal to Coordinator.SelectedSystem becomes the selected item. Every entry gets its text from GetPlatformName, which returns nothing but the platform's PoName.

That gives three weaknesses in what the user sees. The order of the other systems is just the enumeration order of an IDictionary<string, IPlatformObject>, which gives no meaningful order, so a long list has to be scanned by eye. The current system, whose members are being configured, is only recognisable by being first. Nothing in its text says so, and another system with the same PoName looks identical to it. Finally, two other systems with the same PoName produce two identical lines. After choosing one, the user cannot tell which system the member page was rebuilt from.

The one thing that reliably tells two platforms apart here is the dictionary key they are stored under, which is probably a project-wide identifier. The current loop throws it away by iterating over Values. So I iterate over the key/value pairs instead and keep the pairs of the listed systems in a List<KeyValuePair<string, IPlatformObject>>. That list can then be sorted and used to work out display texts before any combo box item is created.

For the order I use a static comparison, CompareEntries. It compares PoName with StringComparison.OrdinalIgnoreCase and falls back to an ordinal comparison of the keys when the names are equal. The fallback matters: without it, the order of duplicates would depend on the sort's instability and could change each time the page is provided. string.Compare copes with null names, so a platform without a name simply sorts first among the others instead of throwing.

The display texts need somewhere to live, because MPSelectablePlatform receives only a delegate of the shape string(object) and calls it with the platform. I keep a Dictionary<object, string> displayNames on the page. BuildDisplayNames clears and refills it every time ProvideWizardPage runs. It first counts the names of the other systems in a dictionary keyed by name with StringComparer.OrdinalIgnoreCase, so that "Beta" and "beta" count as a collision just as they sort next to each other. Names that occur more than once get the key appended in square brackets. Unique names stay as they are. The current system gets its PoName followed by the constant suffix " (this system)".

GetPlatformName then looks the platform up in displayNames and falls back to the old cast to IPlatformObject and PoName when the platform is not there. The fallback keeps the delegate safe if the item asks for its text for an object that was never listed. For any platform that was listed, the text is the one worked out above. The cast of the current system to IPlatformObject is not new: GetPlatformName already does exactly that for the first combo box item today.

I considered an alternative: subclass or wrap MPSelectablePlatform, or give each item its own lambda capturing a precomputed string. The single delegate plus a lookup is the smaller step. It keeps every MPSelectablePlatform construction exactly as it is. It also does not matter whether the item calls the delegate eagerly in its constructor or lazily when the control draws it, because displayNames is filled before the first item is created. I also considered sorting with LINQ, but the file does not import System.Linq, and List.Sort with a Comparison is enough.

The selection logic must not change. Items are still created from the same platforms, the current system is still first, and the entry equal to Coordinator.SelectedSystem still becomes selected, only now found while walking the sorted list. Control_SelectedPlatformChanged reads selected.Platform and compares it with SelectedSystem. It never looks at the text, so choosing a system behaves as before. The coordinator only takes the returned control from ProvideWizardPage, so nothing there needs to follow.

As an example, take a project with a current system named "Rig" and three other multiprocessor platforms. Under key "k2" is "Beta", under "k1" is "alpha", and under "k3" is "Beta". Today the box shows "Rig" followed by the three names in dictionary order, perhaps "Beta", "alpha", "Beta". The two "Beta" lines are indistinguishable. With the new lines the box shows "Rig (this system)", then "alpha", "Beta [k2]" and "Beta [k3]". "alpha" comes before "Beta" because case is ignored. The two Beta entries are ordered by key.

As a second example, take a current system "Rig" and one other system also named "Rig" under key "k9". Today both lines read "Rig". Now the first reads "Rig (this system)" and the second just "Rig". The other system's name occurs only once among the other systems, and the suffix already separates it from the current one. I deliberately count collisions only among the other systems for that reason.

Names that are null are left out of the collision count, because a null key cannot go into a Dictionary. Their display text stays whatever PoName returns, which matches today's behaviour for them. A project without platform access, or with a null dictionary, still gets a box with just the current system, now carrying the suffix. displayNames is cleared on each call, so a system removed from the project between two calls leaves no stale text behind. The dictionary relies on the platforms' Equals and GetHashCode, which the code already relies on through object.Equals comparisons.

The doc comment of ProvideWizardPage currently says the combo box lists the current system and the other platforms. I extend it to say the current system is marked and the others are sorted by name. I also extend the GetPlatformName summary so it does not claim to return the plain name. The constant for the suffix sits with the member variables, next to the new dictionary, so the text is easy to find if it ever needs to be localised.

A test should pin down the resulting ComboBoxItems for the first example, including the case-insensitive order and the bracketed keys for the duplicate names. It should check that the current system stays at index zero with its suffix. It should also check that SelectedPlatform is still the item wrapping Coordinator.SelectedSystem when that system sorts into a different position than it had in dictionary order. A second case with a null platform dictionary should yield exactly one item, the marked current system, selected.

@@ -24,6 +24,16 @@
         /// </summary>
         private IFeatureManager featureManager;
 
+        /// <summary>
+        /// Display texts of the platforms listed in the combo box, refilled by <see cref="ProvideWizardPage"/>.
+        /// </summary>
+        private Dictionary<object, string> displayNames = new Dictionary<object, string>();
+
+        /// <summary>
+        /// Appended to the name of the current system in the combo box.
+        /// </summary>
+        private const string CurrentSystemSuffix = " (this system)";
+
         #endregion
 
         #region Constructor
@@ -84,29 +94,38 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the wizard page, its combo box listing the current system and the other
-        /// multiprocessor platforms of the host's project.
+        /// Returns the wizard page, its combo box listing the current system, marked as such, and
+        /// the other multiprocessor platforms of the host's project sorted by name. Other platforms
+        /// sharing a name show their project key as well.
         /// </summary>
         public object ProvideWizardPage()
         {
+            List<KeyValuePair<string, IPlatformObject>> others = new List<KeyValuePair<string, IPlatformObject>>();
+            IPlatformObjectAccess platformAccess = this.featureManager != null ? this.featureManager.GetPlatformObjectAccess() as IPlatformObjectAccess : null;
+            IDictionary<string, IPlatformObject> platforms = platformAccess != null ? platformAccess.GetPlatformObjects() as IDictionary<string, IPlatformObject> : null;
+            if (platforms != null)
+            {
+                foreach (KeyValuePair<string, IPlatformObject> entry in platforms)
+                {
+                    if (entry.Value.ProvidedPlatformType == PlatformType.MultiProcessor && !object.Equals(entry.Value, this.Coordinator.CurrentSystem))
+                    {
+                        others.Add(entry);
+                    }
+                }
+            }
+            others.Sort(CompareEntries);
+            this.BuildDisplayNames(others);
+
             List<object> items = new List<object>();
             MPSelectablePlatform selected = new MPSelectablePlatform(this.Coordinator.CurrentSystem, this.GetPlatformName);
             items.Add(selected);
-            IPlatformObjectAccess platformAccess = this.featureManager != null ? this.featureManager.GetPlatformObjectAccess() as IPlatformObjectAccess : null;
-            IDictionary<string, IPlatformObject> platforms = platformAccess != null ? platformAccess.GetPlatformObjects() as IDictionary<string, IPlatformObject> : null;
-            if (platforms != null)
-            {
-                foreach (IPlatformObject platform in platforms.Values)
-                {
-                    if (platform.ProvidedPlatformType == PlatformType.MultiProcessor && !object.Equals(platform, this.Coordinator.CurrentSystem))
-                    {
-                        MPSelectablePlatform item = new MPSelectablePlatform(platform, this.GetPlatformName);
-                        items.Add(item);
-                        if (object.Equals(platform, this.Coordinator.SelectedSystem))
-                        {
-                            selected = item;
-                        }
-                    }
+            foreach (KeyValuePair<string, IPlatformObject> entry in others)
+            {
+                MPSelectablePlatform item = new MPSelectablePlatform(entry.Value, this.GetPlatformName);
+                items.Add(item);
+                if (object.Equals(entry.Value, this.Coordinator.SelectedSystem))
+                {
+                    selected = item;
                 }
             }
 
@@ -156,11 +175,61 @@
         #region Private Methods
 
         /// <summary>
-        /// Display text of a platform in the combo box.
+        /// Display text of a platform in the combo box: the text worked out for it when the page
+        /// was provided, or its plain name for a platform that was not listed.
         /// </summary>
         private string GetPlatformName(object platform)
         {
+            string name;
+            if (platform != null && this.displayNames.TryGetValue(platform, out name))
+            {
+                return name;
+            }
             return ((IPlatformObject)platform).PoName;
+        }
+
+        /// <summary>
+        /// Orders the other systems by name, ignoring case, and systems of equal name by their key.
+        /// </summary>
+        private static int CompareEntries(KeyValuePair<string, IPlatformObject> first, KeyValuePair<string, IPlatformObject> second)
+        {
+            int result = string.Compare(first.Value.PoName, second.Value.PoName, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(first.Key, second.Key, StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Works out the display texts of the current system and of the other systems listed.
+        /// </summary>
+        /// <param name="others">The other systems, with their project keys.</param>
+        private void BuildDisplayNames(List<KeyValuePair<string, IPlatformObject>> others)
+        {
+            this.displayNames.Clear();
+
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, IPlatformObject> entry in others)
+            {
+                string name = entry.Value.PoName;
+                if (name != null)
+                {
+                    int count;
+                    nameCounts.TryGetValue(name, out count);
+                    nameCounts[name] = count + 1;
+                }
+            }
+
+            foreach (KeyValuePair<string, IPlatformObject> entry in others)
+            {
+                string name = entry.Value.PoName;
+                bool duplicate = name != null && nameCounts[name] > 1;
+                this.displayNames[entry.Value] = duplicate ? name + " [" + entry.Key + "]" : name;
+            }
+
+            object current = this.Coordinator.CurrentSystem;
+            this.displayNames[current] = ((IPlatformObject)current).PoName + CurrentSystemSuffix;
         }
 
         #endregion
